A download hangs for ever if the panel simply stops answering. The worker keeps waiting for a reply that never comes, unless the gateway reports a lost connection. A request with no reply within a fixed time should end the transfer as a no-response error, so the caller gets its cleanup callback.

Just before a request goes out, the worker sets comms_state to cs_WAITING_FOR_RESPONSE, and the cs_WAITING_FOR_RESPONSE case only sleeps 12 ms and loops. Only three things move the state on: the message-received callback, the connection-lost callback, and a cancel from the progress handler. A panel that keeps the link up but never answers, for example one that drops a single request, leaves the loop spinning indefinitely. The caller never gets on_retrieval_complete, so its progress UI never clears.

I want to give each request a time limit. Once it passes, the worker treats the request as cs_ERROR_NO_RESPONSE, the same state the connection-lost callback already uses. The default case then reports it and cancels, the gateway is disconnected, partial data is cleared, and on_retrieval_complete gets null. The presenter already handles cs_ERROR_NO_RESPONSE, so no new state or signature is needed.

I record the send time in a field just before the state switches to waiting. The waiting case compares Environment.TickCount against it. The subtraction is unchecked, so a wrap of TickCount still gives the right elapsed time. Environment.TickCount needs no new import. I keep the limit a private constant rather than a settable property, because the worker starts inside the constructor and a property set afterwards could arrive too late. Before overwriting the state I re-check that it is still cs_WAITING_FOR_RESPONSE, so I don't clobber a reply or a connection loss that landed meanwhile. There is still a tiny window between that check and the write, but the rest of this state machine already tolerates the same kind of race. The field is only touched by the worker thread, so it does not need to be volatile.

For example, suppose a request is sent at tick 1000 and nothing comes back. Today the state stays cs_WAITING_FOR_RESPONSE for ever. With the change, the first pass after tick 6000 sees an elapsed time above 5000 ms, and the transfer ends with cs_ERROR_NO_RESPONSE. If the reply arrives at tick 1200, the callback changes the state within 200 ms and nothing differs from today. A test should pin this down with a panel that never replies: the completion callback must receive null, and the last reported state must be cs_ERROR_NO_RESPONSE.

@@ -31,6 +31,10 @@
 
         // Comms response packets
         private const byte PKT_FAILED_MESSAGE = 200;
+        // Give up on a request the panel has not answered within this many milliseconds
+        private const int RESPONSE_TIMEOUT_MS = 5000;
+        // tick count at which the request being waited on was sent (worker thread only)
+        private int response_wait_start;
         // Comms EX3001 product
         private const byte EX3001_PRODUCT_CODE = 200;
         /// <summary>
@@ -369,6 +373,7 @@
 
                                     // wait for a response, set before sending so that a quick
                                     // reply is not overwritten
+                                    this.response_wait_start = Environment.TickCount;
                                     this.comms_state = CommsState.cs_WAITING_FOR_RESPONSE;
 
                                     // send the next message
@@ -386,8 +391,15 @@
                                 break;
 
                             case CommsState.cs_WAITING_FOR_RESPONSE:
+                                // give up on the panel if it has not answered in time
+                                if (unchecked(Environment.TickCount - this.response_wait_start) > RESPONSE_TIMEOUT_MS)
+                                {
+                                    // only if no reply or lost connection has changed the state meanwhile
+                                    if (this.comms_state == CommsState.cs_WAITING_FOR_RESPONSE)
+                                        this.comms_state = CommsState.cs_ERROR_NO_RESPONSE;
+                                }
                                 // wait for a response
-                                if (comms_worker.CancellationPending == false)
+                                else if (comms_worker.CancellationPending == false)
                                     Thread.Sleep(12);
                                 break;
 
